Showing and hiding the paths in the grid viewer is unreliable. Toggling mid-fade makes the paths jump to fully hidden or fully shown. A level loaded while they are hidden appears normally, but the next toggle flashes them instead of hiding them, and after a plain load the toggle fails or fades the wrong cells. Hiding also takes collection items and some line ends with it, yet leaves part of each bridge behind. Every load should start with paths shown, and the toggle should work in both modes, reverse smoothly, hide only paths and bridges, and leave tints alone.

The toggle rests on two pieces of state: the vis flag and the renderers list. TogglePath flips vis and starts FadePath with a fixed pair of numbers, 0 to 1 for showing and 1 to 0 for hiding. That pair is right only if the paths are sitting exactly at the opposite end when the button is pressed. Nothing records what alpha they actually have, and nothing ties the vis flag to the puzzle being loaded.

Take a press during a fade. A hide runs for half a second, so after 0.1 seconds the alpha is 0.8. A second press starts a coroutine from 0, whose first pass has percent at 0 and writes alpha 0, so the paths vanish and then climb back. The first coroutine is never stopped either, so two loops write the same renderers until the older one runs out. With a remembered alpha and one fade at a time, that press carries on from 0.8 and reaches 1 in about 0.1 seconds.

Loading has a related fault. Suppose the user hides the paths, so vis is false, and then opens another puzzle in the advanced view, which is how the panel opens one. The advanced view rebuilds the grid, so the new cells presumably come up opaque, but vis stays false. The next press sets vis to true and fades from 0 to 1: the visible paths blink out and return, and a further press is needed to hide them.

There are two ways to make flag and screen agree on load: carry the hidden state into the new puzzle, or return to shown. Loading displays the paths today, and whoever opens a puzzle probably expects to see it, so I go back to shown. ResetPaths stops a running fade, restores the alpha, sets vis to true and empties the set of renderers. It runs at the top of Loadlevel, before the old bridges go, so every renderer it touches still exists.

Stopping the fade there matters in its own right. FadePath reads the renderers field on every pass, so a fade begun on one puzzle carries on into the next one's renderers once the list is swapped. After the reset no fade outlives the puzzle it was started for.

The plain mode is worse off, because the list is created only when advanced is true. If the first load is plain, renderers is null and FadePath fails on renderers.Count. If a plain load follows an advanced one, the list still holds the earlier puzzle's cells, which the plain path reuses, along with the top pieces of bridges that are gone by then. I could make the toggle do nothing in plain mode, but SetSprite already knows which cells are path cells in either mode, so recording them in both is no harder and gives a toggle that works.

Reusing cells raises one more point. A cell faded to alpha 0 and then given a new sprite stays invisible, since a sprite assignment leaves the colour alone. ResetPaths therefore writes alpha 1 to everything tracked before forgetting it, and only when pathAlpha is below 1, so a load with no fade behind it touches no colours. For the same reason I stop writing plain white. SetPathAlpha reads each renderer's colour and replaces only the alpha, so a tinted cell comes back as it was. On white renderers the result is the same as now.

Then there is the question of what counts as a path. SetSprite leaves the four Start sprites out of the list, so ends are meant to survive hiding. That holds when the end is drawn first. If a corner is drawn first, its cell goes on the list, and when a line end later meets it in advanced mode the merged sprite replaces the corner while the cell stays listed. An end sprite then fades with the paths, and whether it does depends only on the order of the lines.

Collection items have the same trouble. They are drawn onto a line's cell after the lines, so in advanced mode the item sits on a listed renderer and disappears with the path. I read the toggle as hiding the routes, and an item is part of the puzzle rather than the route. Both cases come down to one rule: drawing something that must stay takes its cell out of the set. DrawFixed does that and DrawPath does the reverse.

With those two helpers SetSprite divides more cleanly. A shared cell whose previous sprite is Horizontal or Vertical still gets a bridge, and any other shared cell still gets the merged sprite. A merge where the newcomer is an end goes through DrawFixed. A merge where it is not leaves membership as it stands, so an end drawn earlier stays visible and two corners still fade. In plain mode the last line to reach a cell wins, so an end overwritten by a corner becomes a path cell, which matches what is on screen.

Bridges err the other way. CreateBridge records the cell and the top piece but not bottomBridge, so hiding the paths leaves that piece standing at each crossing and shows where lines meet. Adding it lets the whole crossing fade together. When an end lands on a straight segment the code draws an ordinary bridge, with no end sprite to preserve, so I leave that choice of sprite alone.

A crossing also puts its cell in the list twice, once for the straight segment and once from CreateBridge. That is harmless while the list only grows, but now that cells can be taken out, removing one entry would leave the other still fading. A HashSet settles it: adding twice does nothing extra and removing is complete. Order carries no meaning here, since every member receives the same alpha.

For the fade itself I use Mathf.MoveTowards with a step of Time.deltaTime over half a second. A full fade takes about as long as now, and a reversed one takes time in proportion to the distance left. MoveTowards returns the target itself once it is within a step, so the loop can end on equality and the final alpha is exactly 0 or 1. Keeping a start time would mean working out an equivalent start for each interrupted fade, which is more arithmetic for the same result.

A test should hide the paths, load a second puzzle, and check that one toggle hides the new paths. It should also toggle twice within half a second and check that the alpha never jumps, toggle after a plain load that follows an advanced one, and hide a puzzle with a crossing, an item and an end meeting a corner, expecting the item and the end at full alpha and all bridge pieces at 0. Public signatures stay as they are, so the panel's call compiles unchanged and still opens a puzzle with its paths shown.

@@ -38,12 +38,25 @@
     SpritePoint[] sprites;
 
     /// <summary>
-    /// Renderers that FadePath changes; filled only in advanced mode, and line endpoints are left
-    /// out.
+    /// Renderers that SetPathAlpha changes. Cells showing a line endpoint or a collection item are
+    /// left out. It is a set because a bridged cell is added more than once.
     /// </summary>
-    List<SpriteRenderer> renderers;
+    HashSet<SpriteRenderer> renderers = new HashSet<SpriteRenderer>();
 
     bool vis = true;
+
+    /// <summary>
+    /// The alpha the paths have right now, so a new fade can start where the last one stopped.
+    /// </summary>
+    float pathAlpha = 1;
+
+    /// <summary>
+    /// The latest fade started, or null if there was none since the last load.
+    /// </summary>
+    IEnumerator fade;
+
+    const float fadeTime = 0.5f;
+
     // Use this for initialization
     void Awake()
     {
@@ -55,6 +68,8 @@
     {
         loadedPuzzle = puzzle;
         _advancedRender = advanced;
+        // Done before the old bridges go, while every renderer of the last puzzle still exists.
+        ResetPaths();
         // The advanced view always rebuilds the grid, since the next puzzle may be a different
         // size; the plain path reuses it and only clears the sprites. Either way the last puzzle's
         // bridges go.
@@ -80,10 +95,6 @@
         {
             ClearGrid();
         }
-        if (advanced)
-        {
-            renderers = new List<SpriteRenderer>();
-        }
 
         // Reset on each load, so overlap checks only see this puzzle's lines.
         sprites = new SpritePoint[puzzle.gridSize.x * puzzle.gridSize.y];
@@ -103,8 +114,9 @@
 
         for (int i = 0; i < puzzle.collectionItems.Count; i++)
         {
-            // Drawn after the lines, so an item replaces the path sprite on its cell.
-            grid[TranslateIndex(puzzle.collectionItems[i].position, gridWidth)].node.Sprite.sprite = GridSprites.Instance.GetSprite(puzzle.collectionItems[i].id, SpriteDefinitions.SpriteTypes.CollectionItem);
+            // Drawn after the lines, so an item replaces the path sprite on its cell, and the cell
+            // no longer fades with the paths.
+            DrawFixed(TranslateIndex(puzzle.collectionItems[i].position, gridWidth), GridSprites.Instance.GetSprite(puzzle.collectionItems[i].id, SpriteDefinitions.SpriteTypes.CollectionItem));
         }
 
         if (blockedPoints != null)
@@ -210,34 +222,54 @@
 
         SpriteDefinitions.SpriteTypes spriteType = SelectSprite(prevDir, nextDir);
         int index = TranslateIndex(current, gridWidth);
-        // A cell already drawn in this load is shared. Anything but a straight Horizontal or
-        // Vertical segment there is merged with the new point by FindMultiSprite. A straight
-        // segment is crossed with a bridge.
-        if (_advancedRender && sprites[index] != null)
-        {
-            if (sprites[index].type != SpriteDefinitions.SpriteTypes.Horizontal && sprites[index].type != SpriteDefinitions.SpriteTypes.Vertical)
-            {
-                grid[index].node.Sprite.sprite = FindMultiSprite(sprites[index], new SpritePoint(spriteType, id));
+        SpritePoint point = new SpritePoint(spriteType, id);
+        // In advanced mode a cell already drawn in this load is shared. A straight Horizontal or
+        // Vertical segment there is crossed with a bridge. Anything else is merged with the new
+        // point by FindMultiSprite.
+        bool shared = _advancedRender && sprites[index] != null;
+        if (shared && (sprites[index].type == SpriteDefinitions.SpriteTypes.Horizontal || sprites[index].type == SpriteDefinitions.SpriteTypes.Vertical))
+        {
+            CreateBridge(sprites[index], point, index);
+        }
+        else
+        {
+            Sprite sprite = shared ? FindMultiSprite(sprites[index], point) : GridSprites.Instance.GetSprite(id, spriteType);
+            if (IsEndpoint(spriteType))
+            {
+                DrawFixed(index, sprite);
+            }
+            else if (shared)
+            {
+                // Whether the cell fades was settled by the earlier lines: an endpoint drawn here
+                // before stays visible, a corner still fades.
+                grid[index].node.Sprite.sprite = sprite;
             }
             else
             {
-                CreateBridge(sprites[index], new SpritePoint(spriteType, id), index);
-            }
-        }
-        else
-        {
-            //save renderer
-            if (_advancedRender && spriteType != SpriteDefinitions.SpriteTypes.StartDown && spriteType != SpriteDefinitions.SpriteTypes.StartUp && spriteType != SpriteDefinitions.SpriteTypes.StartRight && spriteType != SpriteDefinitions.SpriteTypes.StartLeft)
-            {
-                // Start sprites are not added, so fading hides the paths but leaves the endpoints
-                // shown.
-                renderers.Add(grid[index].node.Sprite);
-            }
-            grid[index].node.Sprite.sprite = GridSprites.Instance.GetSprite(id, spriteType);
+                DrawPath(index, sprite);
+            }
         }
         // Recorded after drawing, so the next line to reach this cell sees the newest type; after
         // a merge or bridge that is the new point's type.
-        sprites[index] = new SpritePoint(spriteType, id);
+        sprites[index] = point;
+    }
+
+    bool IsEndpoint(SpriteDefinitions.SpriteTypes type)
+    {
+        return type == SpriteDefinitions.SpriteTypes.StartDown || type == SpriteDefinitions.SpriteTypes.StartUp || type == SpriteDefinitions.SpriteTypes.StartRight || type == SpriteDefinitions.SpriteTypes.StartLeft;
+    }
+
+    void DrawPath(int index, Sprite sprite)
+    {
+        grid[index].node.Sprite.sprite = sprite;
+        renderers.Add(grid[index].node.Sprite);
+    }
+
+    void DrawFixed(int index, Sprite sprite)
+    {
+        // The cell may have been drawn as a path before; from now on it stays visible.
+        grid[index].node.Sprite.sprite = sprite;
+        renderers.Remove(grid[index].node.Sprite);
     }
 
     Sprite FindMultiSprite(SpritePoint last, SpritePoint newPoint)
@@ -308,7 +340,8 @@
             grid[index].node.Sprite.sprite = GridSprites.Instance.GetSprite(newPoint.id, SpriteDefinitions.SpriteTypes.Vertical);
         }
 
-        // Both the cell and the top piece fade with the paths.
+        // The cell and both bridge pieces fade with the paths.
+        renderers.Add(bottomBridge.GetComponent<SpriteRenderer>());
         renderers.Add(grid[index].node.Sprite);
         renderers.Add(topBridge.GetComponent<SpriteRenderer>());
     }
@@ -414,25 +447,53 @@
     public void TogglePath()
     {        
         vis = !vis;
-        // Showing fades alpha from 0 to 1, and hiding from 1 to 0.
-        StartCoroutine(FadePath(vis ? 0 : 1, vis ? 1 : 0));
-    }
-
-    IEnumerator FadePath(float from, float to)
-    {
-        float startTime = Time.time, totalTime = 0.5f, percent = 0;
-        Color c = Color.white;
-        while (percent < 1)
-        {
-            // percent passes 1 on the last frame, and Mathf.Lerp clamps it, so the final alpha is
-            // exactly the target. The colour is set to white each frame, which replaces any tint
-            // on these renderers.
-            percent = (Time.time - startTime) / totalTime;
-            c.a = Mathf.Lerp(from, to, percent);
-            for (int i = 0; i < renderers.Count; i++)
-            {
-                renderers[i].color = c;
-            }
+        StopFade();
+        // Showing fades alpha up to 1 and hiding down to 0, from wherever it stands now.
+        fade = FadePath(vis ? 1 : 0);
+        StartCoroutine(fade);
+    }
+
+    void StopFade()
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+    }
+
+    void ResetPaths()
+    {
+        StopFade();
+        // The plain path reuses its cells, so faded ones must be opaque again before they are
+        // forgotten.
+        if (pathAlpha < 1)
+        {
+            SetPathAlpha(1);
+        }
+        vis = true;
+        renderers.Clear();
+    }
+
+    void SetPathAlpha(float alpha)
+    {
+        pathAlpha = alpha;
+        foreach (SpriteRenderer path in renderers)
+        {
+            // Only the alpha changes, so any tint on the renderer is kept.
+            Color c = path.color;
+            c.a = alpha;
+            path.color = c;
+        }
+    }
+
+    IEnumerator FadePath(float to)
+    {
+        // Mathf.MoveTowards never passes the target, so the final alpha is exactly that value. A
+        // full fade lasts fadeTime, and one that starts part-way is shorter.
+        while (pathAlpha != to)
+        {
+            SetPathAlpha(Mathf.MoveTowards(pathAlpha, to, Time.deltaTime / fadeTime));
             yield return null;
         }
     }
